Tests that use the core host can follow which view models get opened, but not which ones ask to be closed: the view dispatcher accepts every presentation change and forgets it. Tests should be able to see which view models asked to close, in order, and to inspect any other presentation hints. Otherwise a screen that fails to dismiss itself goes unnoticed.

ViewDispatcher keeps navigation requests in Requests, and the host hands that list out as Shown. The other half of navigation is lost: ChangePresentation takes an MvxPresentationHint, returns true and does nothing else with it. In MvvmCross a view model that closes itself does so through this method, with an MvxClosePresentationHint carrying the view model in ViewModelToClose. So a test can assert that a screen opened, as the navigation tests do through Shown, but it has nothing to assert on when a screen should go away. A command that forgets to close its view model looks exactly like one that does it properly.

I want the dispatcher to record every hint it receives, in a Hints list beside Requests, and the host to offer a Closed property that picks out the view models from the close hints. Recording only close hints inside ChangePresentation would be shorter, but it would still silently drop any custom hint the core may send, and the dispatcher is the natural place for the raw record. Putting closes into Requests is no option either: that list holds MvxViewModelRequest objects, and tests take the last entry of Shown or assert that it is empty, so its meaning has to stay as it is.

Take a view model vm that asks to be closed, so that ChangePresentation receives new MvxClosePresentationHint(vm). At present the call gives true and leaves no trace. With the change it still gives true, Hints holds that one hint, and Closed holds exactly vm. If a hint of some other type comes next, Hints grows to two entries while Closed still holds only vm. Before any hint arrives both lists are empty, so an assertion that nothing closed works without special handling.

Closed is built afresh on each read, unlike Shown, which is the dispatcher's own list. A test that stores Closed in a variable therefore keeps a snapshot, and clearing that result does not reset the record; a test that wants a clean start midway can clear Hints on the dispatcher. I think that is acceptable, because keeping a second list in step with the hints would add state for little gain. If the same view model asks twice, it appears twice, which is useful for catching a double close. The order is the order of arrival, though the relative order of an open and a close is not captured, since they live in separate lists.

The return value of ChangePresentation must remain true, because callers may treat false as a refused request. The class summary should also mention hints, as it speaks only of main-thread work and navigation requests. A test worth having loads a view model, runs its closing command and checks that Closed contains that same instance once; another passes a non-close hint and checks that it reaches Hints but not Closed. Which view models in the core actually close themselves still has to be checked before choosing one for the first test.

@@ -71,6 +71,26 @@
         public List<MvxViewModelRequest> Shown => Dispatcher.Requests;
 
         /// <summary>
+        /// The view models that asked to be closed, oldest first. The list is built anew on each
+        /// read; hints of any other kind are found in Dispatcher.Hints.
+        /// </summary>
+        public List<IMvxViewModel> Closed
+        {
+            get
+            {
+                var closed = new List<IMvxViewModel>();
+                foreach (var hint in Dispatcher.Hints)
+                {
+                    if (hint is MvxClosePresentationHint close)
+                    {
+                        closed.Add(close.ViewModelToClose);
+                    }
+                }
+                return closed;
+            }
+        }
+
+        /// <summary>
         /// Loads a view model as the presenter does: constructed by the container, given its bundle, started.
         /// </summary>
         public T Load<T>(IDictionary<string, string> parameters = null) where T : class, IMvxViewModel
@@ -80,11 +100,12 @@
     }
 
     /// <summary>
-    /// Runs main-thread work at once and keeps the navigation requests.
+    /// Runs main-thread work at once and keeps the navigation requests and presentation hints.
     /// </summary>
     public class ViewDispatcher : Cirrious.CrossCore.Core.MvxMainThreadDispatcher, IMvxViewDispatcher
     {
         public List<MvxViewModelRequest> Requests { get; } = new List<MvxViewModelRequest>();
+        public List<MvxPresentationHint> Hints { get; } = new List<MvxPresentationHint>();
 
         /// <summary>
         /// Running the action inline makes main-thread work synchronous, so a test sees its effects
@@ -103,6 +124,12 @@
             return true;
         }
 
-        public bool ChangePresentation(MvxPresentationHint hint) => true;
+        public bool ChangePresentation(MvxPresentationHint hint)
+        {
+            // No view is changed; the hint is recorded, whatever its type, so that Closed can
+            // pick out the close requests.
+            Hints.Add(hint);
+            return true;
+        }
     }
 }
